The error-page test repeats the same steps three times: rewrite the port setting, start a fresh browser, load the start page and then check it. Only the port and the expected text differ. Each case should state just its port and its checks.

In the error-page test, each of the three port cases wraps its work in Site.WithSettings with the lambda s => s.Replace("port=5000", "port=" + something). Inside that lambda the case creates a new Browser, calls Get("quararix.aspx") and runs its assertions. The port differs each time. It is Site.FreePort(), the reset listener's ((IPEndPoint)reset.LocalEndpoint).Port, or nPort for the service-message server. Everything else is copied, including the literal "port=5000" and the page name. A typo in one copy would quietly send that case to the real port, and the nesting hides which lines are the actual checks.

I will add a static helper next to Tools and Click. It takes the port, creates the Browser, loads the start page inside WithSettings and returns the browser. Each case then fits on one line. I considered a helper that takes the port plus a System.Action<Browser> for the assertions, so the checks keep running inside WithSettings. That keeps the lambda nesting this change is meant to remove. The assertions only read the page the browser already holds through Text and Page, so they probably do not need the rewritten settings to still be in place. WithSettings is still called with a parameterless lambda, now the expression b.Get("quararix.aspx"), which fits the same delegate as the existing statement lambdas.

Nothing else about the cases changes. Take the unused-port case: today it loads the page with FreePort() swapped in and checks that Label2 starts with the "Kontrollera att …" text. With the helper it loads the same page under the same replaced setting and runs the same StartsWith check on the returned browser. The reset case still needs its listener started before the helper is called, because the call site reads the port from LocalEndpoint at that moment and passes it in. The service case stays inside try so that finally still kills the process if an assertion fails.

No check is dropped or loosened. All assertions keep their expected strings, and each case still uses a new Browser, so no session leaks between the three cases.

@@ -29,6 +29,17 @@
             b.Get("quararix.aspx");
             b.Post(Click("KR95"));
             Assert.Equal("Serveranrop", b.Text("KR1"));
+            return b;
+        }
+
+        /// <summary>
+        /// Loads the start page in a new session while the port setting points at nPort instead
+        /// of 5000, so the page shows whatever that port answered.
+        /// </summary>
+        static Browser OpenOnPort(int nPort)
+        {
+            Browser b = new Browser();
+            Site.WithSettings(s => s.Replace("port=5000", "port=" + nPort), () => b.Get("quararix.aspx"));
             return b;
         }
 
@@ -176,12 +187,8 @@
 
             // Pointing the port at an unused one gives the message that the FENMERO service is not
             // started.
-            Site.WithSettings(s => s.Replace("port=5000", "port=" + Site.FreePort()), () =>
-            {
-                Browser down = new Browser();
-                down.Get("quararix.aspx");
-                Assert.StartsWith("Kontrollera att FENMERO-tjänsten är startad", down.Text("Label2"));
-            });
+            Browser down = OpenOnPort(Site.FreePort());
+            Assert.StartsWith("Kontrollera att FENMERO-tjänsten är startad", down.Text("Label2"));
 
             // The listener accepts, waits until at least 10 request bytes have arrived, then
             // closes with a zero timeout, which resets the connection instead of answering.
@@ -194,12 +201,8 @@
                 c.Close(0);
                 reset.Stop();
             });
-            Site.WithSettings(s => s.Replace("port=5000", "port=" + ((IPEndPoint)reset.LocalEndpoint).Port), () =>
-            {
-                Browser cut = new Browser();
-                cut.Get("quararix.aspx");
-                Assert.StartsWith("Kunde läsas data från", cut.Text("Label2"));
-            });
+            Browser cut = OpenOnPort(((IPEndPoint)reset.LocalEndpoint).Port);
+            Assert.StartsWith("Kunde läsas data från", cut.Text("Label2"));
 
             int nPort = Site.FreePort();
             // A separate server on its own port answers with a service message, which the page
@@ -209,13 +212,9 @@
             {
                 try
                 {
-                    Site.WithSettings(s => s.Replace("port=5000", "port=" + nPort), () =>
-                    {
-                        Browser service = new Browser();
-                        service.Get("quararix.aspx");
-                        Assert.Contains("Servicemeddelande från '127.0.0.1:" + nPort + "'.", service.Page);
-                        Assert.Contains("Underhåll till 12.00", service.Page);
-                    });
+                    Browser service = OpenOnPort(nPort);
+                    Assert.Contains("Servicemeddelande från '127.0.0.1:" + nPort + "'.", service.Page);
+                    Assert.Contains("Underhåll till 12.00", service.Page);
                 }
                 finally { p.Kill(); }
             }
